The factory-reset commands and the third-party certificate command can overlap today. Each one returns control while its work is still pending, so an operator can start a second reset, or a reset during a certificate run, and both then work on the same unit at once. We want only one of these three commands to run at a time per service instance. One invoked while another is unfinished should do no work, open no dialog and leave a debug log entry saying it was ignored. Once the running command ends, even by failing, the next must work normally.

The three handlers are all async void, and nothing in them remembers that one is under way. FactoryRes_Execute and FactoryResSM_Execute log their parameter, go straight to `await FactoryReset();` and then log their end. At the first incomplete await, control goes back to whoever invoked the command, and that caller has nothing to wait on. The screen is therefore probably responsive again long before the reset is over.

Take a concrete sequence. FactoryRes_Execute is invoked with null as its parameter, and while its FactoryReset is still pending, FactoryResSM_Execute is invoked with null as well. Under the present lines the second handler also reaches `await FactoryReset();`, so two resets are in flight together. Under the new lines the first call moves commandRunning from 0 to 1. The second finds 1 there, writes "FactoryResSM_Execute ignored: another certification command is still running" at debug level and never calls FactoryReset.

The certificate command has the same gap in a less obvious form. It uses an OKCancel dialog, and the process runs on a background task that the handler awaits at the end. If the operator closes the dialog early, which the OKCancel type probably allows, the handler sits at `await progressDialogTask;` while the process carries on with nothing on screen. Invoking a factory reset at that point currently starts it alongside the certificates. With the change, commandRunning is still 1 at that await, so the reset is ignored until the task finishes.

I want one state shared by all three commands, not one per command. The two factory-reset handlers call the very same FactoryReset, so separate states would still let them overlap each other. A reset colliding with a certificate run is at least as bad as two resets. A single field checked in one helper, RunCertificationCommand, covers every pairing, and the handlers keep their public signatures.

The helper takes the work as a Func<Task> and owns both the claim and the release. The alternative is a check at the top of each handler with its own try/finally, but that repeats the same lines three times and makes it easy to forget the release in one of them. Keeping it in one place also leaves each handler's start and end log calls where they are. An ignored command still logs that it started and ended, with the ignored message between the two, which reads clearly when someone follows the log.

For the certificate command the whole dialog sequence has to sit inside the claim, including building the dialog, otherwise a refused command would create a dialog it never shows. I move that sequence into a private method, SendCertificatesWithDialog, and let the handler pass it to the helper. It keeps a MethodName constant with the value "SendCertificates3PP", so what it logs still carries the command's name. The helper calls the delegate directly, without moving to another thread, so the dialog is still created on the thread that invoked the command.

Release has to happen on failure too. If FactoryReset throws, the finally block sets commandRunning back to 0 and the exception continues out through the helper into the async void handler, as it does today, with the end-of-method entry skipped as before. Without that finally, one failed reset would block all three commands for the rest of the instance's life. I leave the certificate result unread, as the existing comment says, since reporting the outcome to the operator is a separate matter.

I use Interlocked on an int instead of a plain bool. The commands probably all arrive on the interface thread, but the code after an await may resume elsewhere if there is no synchronisation context, and the release sits after an await. CompareExchange makes the check and the claim one step, so two near-simultaneous calls cannot both see 0. The cost is a single using for System.Threading.

Some limits remain. The state belongs to the instance: the container service returns a new CCU_Certification_Injection for an id, so two live instances would not exclude each other, and it should be checked that it does not build a second one while work is pending. If showing the dialog itself throws, the claim is released before the background task has ended; that failure already escapes an async void handler, so I accept it. It also still has to be checked that neither FactoryReset nor SendCertificateProcess invokes one of these handlers itself, because such a nested call would now be ignored.

A test should hold FactoryReset on an incomplete task, invoke the other factory-reset handler and pin that the reset has started only once. It should then complete the task, invoke again and expect a second start. The same check with a FactoryReset that throws pins the release in the finally block. For the certificate command, the case worth pinning is a dialog that has returned while the process is pending: a reset invoked then must not start.

@@ -3,6 +3,8 @@
  * debug level, await FactoryReset and log their end. The certificate handler builds a dialog with
  * an indeterminate progress bar and runs SendCertificateProcess on a background task. That task
  * shares the dialog's content object and sets its Result when the work finishes.
+ * All three handlers do their work through RunCertificationCommand, which ignores a command that
+ * is invoked while another one is still running.
  */
 using EltaNia.Services.DTSF;
 using Applications.Core;
@@ -13,6 +15,7 @@
 using MetadataServices.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Conversions = Common.Models.Conversions;
 
@@ -39,7 +42,7 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, StartingMethod, componentName, MethodName, args), LogLevel.Debug);
             }
 
-            await FactoryReset();
+            await RunCertificationCommand(MethodName, async () => await FactoryReset());
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, EndOfMethod, componentName, MethodName), LogLevel.Debug);
         }
@@ -59,7 +62,7 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, StartingMethod, componentName, MethodName, args), LogLevel.Debug);
             }
 
-            await FactoryReset();
+            await RunCertificationCommand(MethodName, async () => await FactoryReset());
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, EndOfMethod, componentName, MethodName), LogLevel.Debug);
         }
@@ -74,6 +77,20 @@
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, StartingMethod, componentName, MethodName, args), LogLevel.Debug);
             }
+
+            await RunCertificationCommand(MethodName, SendCertificatesWithDialog);
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, EndOfMethod, componentName, MethodName), LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Shows the progress dialog while the certificates are sent. The returned task completes
+        /// only when the sending has finished, even if the dialog is closed earlier.
+        /// </summary>
+        private async Task SendCertificatesWithDialog()
+        {
+            // Log entries carry the name of the command this work belongs to.
+            const string MethodName = "SendCertificates3PP";
 
             IDialog ThirdPPDia;
 
@@ -123,8 +140,33 @@
             // The awaited DTSFResult is not read here; exceptions were already caught and logged
             // inside the task.
             await progressDialogTask;
+        }
 
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, EndOfMethod, componentName, MethodName), LogLevel.Debug);
+        // 1 while one of the commands of this service is running, otherwise 0.
+        private int commandRunning;
+
+        /// <summary>
+        /// Runs the work of a command unless another command of this service is still running, in
+        /// which case the new command is logged as ignored and its work is not started.
+        /// </summary>
+        private async Task RunCertificationCommand(string methodName, Func<Task> command)
+        {
+            // Check and claim are one step, so two commands can never both find the service free.
+            if (Interlocked.CompareExchange(ref commandRunning, 1, 0) != 0)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, methodName + " ignored: another certification command is still running", componentName, methodName), LogLevel.Debug);
+                return;
+            }
+
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                // Also reached when the command throws, so a failure does not block later commands.
+                Interlocked.Exchange(ref commandRunning, 0);
+            }
         }
         #endregion
     }
